A template with several fields can only be filled in one field at a time. Each field needs its own dialog call and triggers its own recompute, and a user who gives up halfway is left with a half-changed template. A field that has no value yet cannot be edited at all, because opening its dialog throws.

Let the user go through all fields of the current template in one sitting, seeing how far along they are. Cancelling must change nothing, and finishing should refresh the text once. The UI also needs a bindable way to know when this is possible. Fields without a value should open with an empty input.

ShowTemplateFieldEditDialog handles exactly one KeyValuePair. It opens an input dialog, compares the answer with the current value, writes the answer through SetTemplateField and then recomputes on the dispatcher. For a template with one field that is enough. With five fields, the caller has to loop over the fields itself, and each accepted answer is written and recomputed before the next question is even asked.

Looping in the caller is also awkward because of how TemplateFields behaves. Every recompute assigns a new list to it, and it is null until something has triggered a substitution. A caller that walks TemplateFields while editing is therefore walking a list the editor has already replaced, possibly with values that no longer match. The editor knows when it rebuilds that list, so the walk belongs here.

There is a second obstacle, and it matters most for this feature. The present method calls field.Value.ToString() twice, once for the initial input and once for the comparison. A field whose value is null throws a NullReferenceException before any dialog appears. Fields that are still empty are exactly the ones a user wants to fill in when going through a whole template, so a run over all fields cannot be built on that code as it stands.

I add ShowAllTemplateFieldsEditDialog next to the existing method. The main decision is when to write. Writing each answer as it arrives would be the smallest step, but then cancelling on the third of five dialogs leaves two fields changed. I collect the answers first and call SetTemplateField only after the last dialog. The existing comment already treats a null answer as leaving the field untouched; for a run I extend that to the whole set, so a null answer abandons everything collected so far.

Collecting first has a cost: a field whose value depends on another field is offered with the value it had at the start, not one derived from an earlier answer. I accept that. The substitution delegate decides what the values are, and recomputing between dialogs would require writing between dialogs, which is what makes cancelling messy.

Take a template "Hello {name}, see you {day}", where the delegate reports name as "Ann" and day as null. Today, editing name works, but passing the day entry to ShowTemplateFieldEditDialog throws at field.Value.ToString(). In the new run, the first dialog asks for name with "(1/2)" after the key and "Ann" as its input, and the second asks for day with "(2/2)" and an empty input. Answering "Ann" and "Monday" writes only day, because name has not changed, and then refreshes once. Answering "Bob" and then cancelling writes nothing, so name stays "Ann".

The null handling lives in one small helper, GetFieldText, which gives an empty string for a missing value and ToString otherwise. Both the single dialog and the run use it, for the initial input and for the comparison. One consequence is that confirming an empty input on a field without a value counts as no change and writes nothing. That seems right: the user has not supplied anything. For a field that does have a value, the single dialog gets the same header, prompt and input as before, since the progress text defaults to an empty string.

The run starts by recomputing the fields rather than trusting TemplateFields, which can be null or belong to an earlier template if nobody has read the text since it changed. It then works on its own list, so a binding that replaces TemplateFields between two dialogs does not disturb it. A placeholder used twice may well be reported twice by the delegate, and asking the same question twice with possibly different answers makes no sense, so I keep the first entry for each key. The total shown in the prompt counts those distinct keys.

Several dialogs in a row keep the run open for a while, which raises two questions the single dialog hardly has. The first is overlap: a second click on the same button would start another series of dialogs on top of the first, so a flag makes a second call return at once, and a finally block clears it even when a dialog throws. The second is IsReadOnly, which can turn true while a dialog is open. I check it again before writing and drop the answers in that case. The single dialog keeps checking only at the start, as it does now.

The UI needs to know when to offer the command, so I add CanEditTemplateFields. It is true when the editor is not read-only, no run is in progress and TemplateFields has at least one entry. It deliberately does not trigger a substitution of its own: a property that calls the delegate and raises notifications each time a button asks for its state would be a nasty surprise. The price is that it stays false until the fields have been computed once, and its summary says so. Calling the method directly still works then, because the run recomputes first.

That property has to be announced whenever any of its inputs changes. The IsReadOnly setter raises it after its own notification. The two spots that assign TemplateFields, one for a blank template and one after substitution, now go through ReplaceTemplateFields. It assigns the list, raises TemplateFields as before, and raises CanEditTemplateFields only if the result differs. Since every read of the text passes through there, raising it unconditionally would add noise to each read. Starting and ending a run raise it as well.

The dispatcher refresh becomes a private method, RefreshSubstitutedText, shared by both edit paths, so bindings are told about new text in the same way whichever one was used. A run calls it once after all writes, and not at all when nothing changed. Existing callers await ShowTemplateFieldEditDialog with a single entry from TemplateFields, then expect a SubstitutedText notification and the new text on the next read. Neither depends on where that refresh code sits, so they keep working.

Written values still go through TypedValue.ForValue with the answer as text, exactly as in the single dialog. Converting an answer back to the type of the old value is tempting, but it would change what SetTemplateFieldFunc receives, and that is a separate question. Using the same call keeps the two paths interchangeable for whoever stores the values.

Tests should pin down the atomic part first: with two fields, an answer followed by null must leave SetTemplateFieldFunc uncalled. A completed run should write only the changed keys, in field order, and raise the refresh once. Further cases worth having are a null value opening with an empty input in both paths, a repeated key asked only once, the editor turning read-only during the last dialog, and CanEditTemplateFields going false during a run and true again afterwards, including after a dialog that throws.

@@ -3,10 +3,12 @@
  * template and an empty list; whatever the delegate adds to that list becomes TemplateFields.
  * Reading SubstitutedText recomputes both the text and TemplateFields. Editing a field opens an
  * input dialog and writes the answer through SetTemplateFieldFunc. It then recomputes on the
- * dispatcher so bindings pick up the new text.
+ * dispatcher so bindings pick up the new text. All fields can also be edited in one run, which
+ * writes its answers together after the last dialog and recomputes once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiroNor.UI.Common.Dialog;
 using MiroNor.UI.Common.Resources;
@@ -19,6 +21,7 @@
     {
         private string _textTemplate;
         private bool _isReadOnly;
+        private bool _isEditingAllFields;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -52,6 +55,7 @@
                 }
                 _isReadOnly = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanEditTemplateFields));
             }
         }
 
@@ -95,27 +99,88 @@
         }
 
         /// <summary>
-        /// Null until SubstitutedText is first read.
+        /// Null until SubstitutedText is first read or a field edit first recomputes it.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> TemplateFields { get; private set; }
 
+        /// <summary>
+        /// Tells whether a run over all fields can be offered. Follows TemplateFields without
+        /// recomputing it, so this is false as long as TemplateFields is null.
+        /// </summary>
+        public bool CanEditTemplateFields
+        {
+            get { return !IsReadOnly && !_isEditingAllFields && TemplateFields != null && TemplateFields.Any(); }
+        }
+
         public async virtual Task ShowTemplateFieldEditDialog(KeyValuePair<string, object> field)
         {
             if (IsReadOnly) { return; }
 
-            // Needs DialogFeature set to a feature whose NewInput result is an IDialogWithInput,
-            // and a non-null field value, because ToString is called on it.
-            var instance = (IDialogWithInput)DialogFeature.NewInput(Strings.TemplatedTextBox_EditTemplateFieldHeader, Strings.TemplatedTextBox_ProvideValueFor + " " + field.Key, null, field.Value.ToString());
-            var answer = await instance.Show();
+            var answer = await PromptForField(field);
 
             // A null answer, or text equal to the current value, leaves the field untouched.
-            if (answer == null || field.Value.ToString() == answer)
+            if (answer == null || GetFieldText(field) == answer)
             {
                 return;
             }
 
             SetTemplateField(field.Key, MiroNor.Common.Parameters.TypedValue.ForValue(answer));
 
+            await RefreshSubstitutedText();
+        }
+
+        /// <summary>
+        /// Asks for every field of the current template, one dialog after another. Nothing is
+        /// written before the last answer; a null answer abandons the run and changes no field.
+        /// </summary>
+        public async virtual Task ShowAllTemplateFieldsEditDialog()
+        {
+            if (IsReadOnly || _isEditingAllFields) { return; }
+
+            // TemplateFields may be null or belong to an older template, so it is rebuilt first.
+            // A key that occurs more than once is asked for only once.
+            GetSubstitutedTextAndUpdateTemplateFields();
+            var fields = TemplateFields.GroupBy(f => f.Key).Select(g => g.First()).ToList();
+
+            SetIsEditingAllFields(true);
+            try
+            {
+                var changes = new List<KeyValuePair<string, string>>();
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    var answer = await PromptForField(fields[i], " (" + (i + 1) + "/" + fields.Count + ")");
+                    if (answer == null)
+                    {
+                        return;
+                    }
+
+                    if (GetFieldText(fields[i]) != answer)
+                    {
+                        changes.Add(new KeyValuePair<string, string>(fields[i].Key, answer));
+                    }
+                }
+
+                // The editor may have become read-only while a dialog was open.
+                if (IsReadOnly || changes.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var change in changes)
+                {
+                    SetTemplateField(change.Key, MiroNor.Common.Parameters.TypedValue.ForValue(change.Value));
+                }
+
+                await RefreshSubstitutedText();
+            }
+            finally
+            {
+                SetIsEditingAllFields(false);
+            }
+        }
+
+        private async Task RefreshSubstitutedText()
+        {
             // The recomputed text is discarded here, but the call refreshes TemplateFields; the
             // SubstitutedText notification then makes bindings read it again.
             await DialogFeature.RunOnDispatcher(async () =>
@@ -137,22 +202,50 @@
             SetTemplateFieldFunc?.Invoke(key, value);
         }
 
+        private async Task<string> PromptForField(KeyValuePair<string, object> field, string progress = "")
+        {
+            // Needs DialogFeature set to a feature whose NewInput result is an IDialogWithInput.
+            var instance = (IDialogWithInput)DialogFeature.NewInput(Strings.TemplatedTextBox_EditTemplateFieldHeader, Strings.TemplatedTextBox_ProvideValueFor + " " + field.Key + progress, null, GetFieldText(field));
+            return await instance.Show();
+        }
+
+        // A field without a value is edited as empty text.
+        private static string GetFieldText(KeyValuePair<string, object> field)
+        {
+            return field.Value == null ? "" : field.Value.ToString();
+        }
+
+        private void SetIsEditingAllFields(bool value)
+        {
+            _isEditingAllFields = value;
+            OnPropertyChanged(nameof(CanEditTemplateFields));
+        }
+
+        private void ReplaceTemplateFields(List<KeyValuePair<string, object>> templateFields)
+        {
+            var couldEdit = CanEditTemplateFields;
+            TemplateFields = templateFields;
+            OnPropertyChanged(nameof(TemplateFields));
+            if (couldEdit != CanEditTemplateFields)
+            {
+                OnPropertyChanged(nameof(CanEditTemplateFields));
+            }
+        }
+
         private string GetSubstitutedTextAndUpdateTemplateFields()
         {
             // A blank or whitespace template skips the delegate entirely, clears the fields and
             // gives null text.
             if (string.IsNullOrWhiteSpace(TextTemplate))
             {
-                TemplateFields = new List<KeyValuePair<string, object>>();
-                OnPropertyChanged(nameof(TemplateFields));
+                ReplaceTemplateFields(new List<KeyValuePair<string, object>>());
                 return null;
             }
 
             var templateFields = new List<KeyValuePair<string, object>>();
             var text = GetSubstitutedText(templateFields);
 
-            TemplateFields = templateFields;
-            OnPropertyChanged(nameof(TemplateFields));
+            ReplaceTemplateFields(templateFields);
             return text;
         }
     }
